SignatureVerifies checks whichever /ByteRange appears first in the file's text, and that need not be the signature of the file being tested. After an incremental re-signing, the earlier revision's signature can come first and still verify, so the helper reports success even if the newest signature is broken. A signature dictionary carried over from another document keeps that document's offsets, and these can crash the helper with an out-of-range exception. The helper should check only the signature that covers the whole file, and return false when there is none.

Today SignatureVerifies calls Regex.Match once for the /ByteRange pattern, so it takes the first occurrence in the Latin1 text. It parses the four numbers and slices two pieces of the PDF bytes with them. It reads the hex string in the gap between the two ranges, decodes the CMS and calls CheckSignature. Apart from a missing /ByteRange, nothing checks that the range it picked belongs to this file.

That assumption fails in two ways. With an incremental update, the file holds the older signature dictionary, then the appended revision with the newer one. The older /ByteRange usually comes first in the text. Its ranges end where the old revision ended, and its CMS still verifies over those bytes. The helper therefore returns true whatever state the newer signature is in. The second case is a signature dictionary brought in with an imported page, which the merge path probably can produce. Its numbers describe another file. If they point past the end of this one, the slice pdf[r[0]..(r[0] + r[1])] throws ArgumentOutOfRangeException before any verification happens.

The signature that belongs to the file is easy to recognise from its numbers alone. Its first range starts at byte 0, and its second range ends at the file's last byte, so r[2] + r[3] equals pdf.Length. This is what a ByteRange is for: everything except the hex string. The signers the tests use probably write it that way, since the range is computed after the file is fully written. I therefore collect every match with Regex.Matches and turn each into its four numbers, keeping the existing Skip(1) over group 0. I take the first candidate that satisfies the spanning condition. I also require c[1] <= c[2], so that text[(r[0] + r[1])..r[2]] is a valid slice. If no candidate qualifies, the method returns false, as it already does when no /ByteRange exists at all.

The code offers another option: verify every /ByteRange and require all of them to pass. That would be wrong for the imported case, because a copied dictionary can never verify against this file's bytes, and tests of merged output would fail for no fault of the code under test. Picking the last match in text order is fragile as well. A writer that saves in one pass may put objects in any order, and an imported dictionary could come after the real one. Choosing by the numbers does not depend on order.

Take an example. In a 5000-byte file with an old signature [0 1000 3000 500] written before a new one [0 3800 4600 400], the present code checks the first and may return true. The new code skips it because 3000 + 500 is 3500, not 5000, and it verifies the second, which ends at 5000. In the same file, a copied [0 120000 140000 2000] makes the present code throw while slicing. The new code skips it. A file whose only /ByteRange is stale now returns false instead of throwing.

The rest stays as it is. The signed bytes are still the two ranges joined, the hex string is still read from the gap, and the long-form DER length still trims the trailing zero bytes. A CMS that fails still makes CheckSignature throw rather than return false, as its comment says. The candidate variable in the lambda is named c, to keep it distinct from the local r it initialises. The int parsing stays as it was, and Regex.Matches enumerates as Match, so LINQ applies directly.

The summary of the method no longer fits, so I reword it to say that the signature must span the file from its first byte to its last, apart from the hex string. The example in the signed-bytes comment, [0 100 300 50], now names a 350-byte file, since only such a file would pass the new condition. The header comment that introduces the helpers also gets a clause saying which signature is checked.

Callers that sign a fresh file and assert true keep passing, because their single signature spans the whole output. A test should pin down that a file signed twice is judged by its newest signature. Another should check that a PDF whose only /ByteRange points outside the file returns false rather than throwing.

@@ -2,8 +2,9 @@
  * Builds the inputs the tests need and reads their outputs back. Pdf and Png draw with PDFsharp
  * and SkiaSharp; RawPdf and Stream assemble a file as text when a test needs fixed object numbers.
  * Open and Content parse with PdfReader, Render rasterises through PDFtoImage, and Pfx and
- * SignatureVerifies cover signing. Each method creates and disposes its own document, stream or
- * key, so they share no state.
+ * SignatureVerifies cover signing; SignatureVerifies checks only the signature that spans the
+ * whole file. Each method creates and disposes its own document, stream or key, so they share
+ * no state.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -94,21 +95,31 @@
             return certificate.Export(X509ContentType.Pfx, password);
         }
 
-        /// <summary>True when the PDF holds a signature whose CMS verifies over its byte range.</summary>
+        /// <summary>
+        /// True when the PDF holds a signature over the whole file, from its first byte to its
+        /// last apart from the signature's hex string, and that signature's CMS verifies.
+        /// </summary>
         public static bool SignatureVerifies(byte[] pdf)
         {
             var text = Encoding.Latin1.GetString(pdf);
-            // Takes the first /ByteRange: two start and length pairs that leave out the
-            // signature's hex string.
-            var range = Regex.Match(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]");
-            if (!range.Success)
+            // Each /ByteRange holds two start and length pairs that leave out a signature's hex
+            // string. The file's own signature is the one whose first range starts at byte 0 and
+            // whose second ends at the file's last byte. Text order does not tell it apart: an
+            // earlier revision's signature ends where its incremental update begins, and a
+            // signature dictionary brought in with an imported page keeps offsets from its own
+            // file, which may even lie past this one's end.
+            var r = Regex.Matches(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]")
+                // Skip(1) drops group 0, the whole match, leaving the four numbers.
+                .Select(m => m.Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray())
+                // The first range must also end before the second begins, so the gap between them
+                // can be read.
+                .FirstOrDefault(c => c[0] == 0 && c[1] <= c[2] && c[2] + c[3] == pdf.Length);
+            if (r == null)
             {
                 return false;
             }
-            // Skip(1) drops group 0, the whole match, leaving the four numbers.
-            var r = range.Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray();
-            // The signed bytes are the two ranges joined: for [0 100 300 50] they are bytes 0 to
-            // 99 and 300 to 349.
+            // The signed bytes are the two ranges joined: for [0 100 300 50] in a 350-byte file
+            // they are bytes 0 to 99 and 300 to 349.
             var signed = pdf[r[0]..(r[0] + r[1])].Concat(pdf[r[2]..(r[2] + r[3])]).ToArray();
             // The gap between the ranges holds /Contents; its hex string is decoded, including any
             // zero bytes after the CMS.
